When the dispatcher sends back a reply of the wrong type, the bank deposit adjustments proxy fails with a bare cast error that does not say which operation was dispatched. When the `Process` overload with validation results gets no reply at all, it fails with a `NullReferenceException`. Both are hard to trace from a logged message.

Every operation should report a wrong reply type with the dispatch key, the expected type and the received type, still as an `InvalidCastException`. A missing reply to that `Process` overload should raise an `InvalidOperationException` naming the key. Null replies to the other operations must still come back as null.

Each operation here ends the same way. It calls `Dispatch` with a string key and an argument array, and it casts the reply directly to the type the method expects. The key identifies the operation and the overload, but it is only passed to `Dispatch`. Once the reply is back, nothing in the method connects a failure to that key.

The first weak point is the cast itself. If the reply has the wrong type, the runtime throws an `InvalidCastException` whose text is at best about the two types. `GetBankDepositAdjustments`, the single-argument `Process`, `SetFeeTax` and `SetAdjustmentTax` all cast to `IBankDepositAdjustments`, so the same wrong reply gives the same text in all four. The three `Validate` overloads share `IEnumerable<IValidationResult>` in the same way. A stack trace helps when somebody kept it, but a log that holds only the message does not tell the operations apart.

The second weak point is in the `Process` overload with the `out` parameter. It casts the reply to a `Tuple` and reads `outcome.Item2` straight away. A null reply passes the cast, because null converts to any reference type, and the property access then throws a `NullReferenceException`. That exception suggests a bug in the proxy or a null argument, while the actual fault is that the other side sent nothing back.

That same overload is also the one where a wrong type is easiest to produce. `Tuple` is a class and therefore invariant in its type arguments, so a `Tuple<IBankDepositAdjustments, List<IValidationResult>>` is not a `Tuple<IBankDepositAdjustments, IEnumerable<IValidationResult>>`, even though a list is an enumerable. Somebody building the reply can easily miss this, and a message that shows both full types next to the key makes the mistake plain.

I want one private helper, `CastReply<T>`, that takes the key and the reply, performs the cast and rethrows a failed cast with a useful message. Writing a try block in nine methods would bury the single line that matters in each of them. The helper takes the reply as `object` and leaves the `Dispatch` call in the method, so it does not need to name the dispatcher's type, which the methods only ever hold in a `var`. The replies are already cast to unrelated types, so `Dispatch` probably returns `object`, and passing the result on as `object` is safe in any case.

Inside the helper I prefer a real cast with a catch over an `as` test. The cast keeps today's conversion rules exactly, and the runtime's own exception can travel along as the inner exception. That matters when two types have the same full name but come from different assemblies, because my message would then print the same name twice and the runtime's text may be what explains it. The catch block covers only the cast. `Dispatch` has already finished by the time the helper runs, so an `InvalidCastException` raised inside the dispatcher still passes through unchanged and is not mistaken for a bad reply.

The exception type for a wrong reply stays `InvalidCastException`. Any caller that catches it today keeps working, and only the text and the inner exception differ. For the missing `Tuple` I choose `InvalidOperationException`, because no cast has failed there and `NullReferenceException` is not something code should throw on purpose. This is a visible change for anyone who catches the old type, but catching a `NullReferenceException` from this call is unlikely to be deliberate.

A null reply needs care in the other operations. Today `GetBankDepositAdjustments` returns null when the reply is null, and a caller may read that as "nothing for this account". The helper therefore has to let null through, which the `class` constraint on `T` guarantees, since casting null to a reference type succeeds. It also means `reply.GetType()` in the catch block is never called on null. Only the `Tuple` overload rejects null, because without the `Tuple` it has neither a return value nor anything to put in `results`. A `Tuple` whose `Item1` or `Item2` is null is still unpacked as it is now.

Take `GetBankDepositAdjustments(42)` with a reply that is the string "none". Under the present lines the direct cast throws an `InvalidCastException` that never mentions the operation. Under the new lines the exception has the same type, but its message begins "The reply to 'IBankDepositAdjustmentsService_GetBankDepositAdjustments_Int32' has type System.String" and goes on to name `IBankDepositAdjustments` as the expected type. If the reply is null instead, both versions return null.

Now take the `Process` overload with `checkForWarnings` set to true and a null reply. At present `outcome` is null and reading `outcome.Item2` throws a `NullReferenceException`. With the change, the null check comes first and throws an `InvalidOperationException` saying that the reply to 'IBankDepositAdjustmentsService_Process_IBankDepositAdjustments_IEnumerableOfIValidationResult_Boolean' is null. With a proper `Tuple`, `results` still receives `Item2` and the method still returns `Item1`.

The key is now needed at least twice in each method, once for `Dispatch` and once for the message. I hold it in a local constant so that the uses cannot drift apart. The key strings must remain character for character what they are, because the dispatcher presumably looks operations up by them. The argument arrays and their order are part of the same contract and stay as they are too. The summary comment at the top of the file should also mention the two failures, since it already describes how replies are handled.

Tests should use a dispatcher stand-in that returns a chosen reply. For each of the nine operations, a reply of the wrong type should give an `InvalidCastException` whose message contains that operation's key and whose inner exception is set. This also catches a key copied into the wrong method. A null reply should return null everywhere except in the `Tuple` overload of `Process`, which should throw `InvalidOperationException` with its key in the message. One more case should feed that overload a `Tuple` with a `List<IValidationResult>` as its second type argument and check that it is reported as a type mismatch.

@@ -3,8 +3,10 @@
  * through a dispatcher. Most methods get a dispatcher from CreateService using ServiceName and
  * their operation name, then call Dispatch with a key and an argument array and cast the reply.
  * GetValidationRules differs: it gets its dispatcher from CreateLocalService. Methods with an out
- * parameter receive a Tuple and split it between the out value and the return value. No state is
- * kept between calls beyond the ServiceName constant.
+ * parameter receive a Tuple and split it between the out value and the return value. A reply of
+ * the wrong type raises an InvalidCastException that names the key, and a missing Tuple raises an
+ * InvalidOperationException that does the same. No state is kept between calls beyond the
+ * ServiceName constant.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
@@ -46,7 +48,8 @@
         public IBankDepositAdjustments GetBankDepositAdjustments(int accountId)
         {
             var dispatcher = CreateService(ServiceName, "GetBankDepositAdjustments");
-            return (IBankDepositAdjustments)dispatcher.Dispatch("IBankDepositAdjustmentsService_GetBankDepositAdjustments_Int32", new object[] { accountId });
+            const string Key = "IBankDepositAdjustmentsService_GetBankDepositAdjustments_Int32";
+            return CastReply<IBankDepositAdjustments>(Key, dispatcher.Dispatch(Key, new object[] { accountId }));
         }
 
         public IBankDepositAdjustments Process(IBankDepositAdjustments bankDepositAdjustments, out IEnumerable<IValidationResult> results, bool checkForWarnings)
@@ -55,7 +58,16 @@
             // The key lists three parameter types, but the array holds two values,
             // {bankDepositAdjustments, checkForWarnings}, because the out parameter is left out.
             // The Tuple's Item1 is the returned adjustments object.
-            var outcome = (Tuple<IBankDepositAdjustments, IEnumerable<IValidationResult>>)dispatcher.Dispatch("IBankDepositAdjustmentsService_Process_IBankDepositAdjustments_IEnumerableOfIValidationResult_Boolean", new object[] { bankDepositAdjustments, checkForWarnings });
+            const string Key = "IBankDepositAdjustmentsService_Process_IBankDepositAdjustments_IEnumerableOfIValidationResult_Boolean";
+            var outcome = CastReply<Tuple<IBankDepositAdjustments, IEnumerable<IValidationResult>>>(Key, dispatcher.Dispatch(Key, new object[] { bankDepositAdjustments, checkForWarnings }));
+            if (outcome == null)
+            {
+                // Without the Tuple there is neither a return value nor a value for results.
+                throw new InvalidOperationException(string.Format(
+                    "The reply to '{0}' is null, but the adjustments and their validation results are expected.",
+                    Key));
+            }
+
             // Taken from the reply before returning, so results is always assigned when the method
             // exits normally.
             results = outcome.Item2;
@@ -67,7 +79,8 @@
             var dispatcher = CreateService(ServiceName, "Process");
             // Returns whatever Dispatch produces cast to IBankDepositAdjustments, not the object
             // that was passed in.
-            return (IBankDepositAdjustments)dispatcher.Dispatch("IBankDepositAdjustmentsService_Process_IBankDepositAdjustments", new object[] { bankDepositAdjustments });
+            const string Key = "IBankDepositAdjustmentsService_Process_IBankDepositAdjustments";
+            return CastReply<IBankDepositAdjustments>(Key, dispatcher.Dispatch(Key, new object[] { bankDepositAdjustments }));
         }
 
         public IBankDepositAdjustments SetFeeTax(IBankDepositAdjustments helper, ITaxCode taxCode, decimal inclusiveAmount)
@@ -75,14 +88,16 @@
             var dispatcher = CreateService(ServiceName, "SetFeeTax");
             // Sends the helper, tax code and boxed decimal amount in that order, and returns the
             // cast reply rather than the helper argument.
-            return (IBankDepositAdjustments)dispatcher.Dispatch("IBankDepositAdjustmentsService_SetFeeTax_IBankDepositAdjustments_ITaxCode_Decimal", new object[] { helper, taxCode, inclusiveAmount });
+            const string Key = "IBankDepositAdjustmentsService_SetFeeTax_IBankDepositAdjustments_ITaxCode_Decimal";
+            return CastReply<IBankDepositAdjustments>(Key, dispatcher.Dispatch(Key, new object[] { helper, taxCode, inclusiveAmount }));
         }
 
         public IBankDepositAdjustments SetAdjustmentTax(IBankDepositAdjustments helper, ITaxCode taxCode, decimal inclusiveAmount)
         {
             var dispatcher = CreateService(ServiceName, "SetAdjustmentTax");
             // Same argument layout as SetFeeTax under a different operation name and key.
-            return (IBankDepositAdjustments)dispatcher.Dispatch("IBankDepositAdjustmentsService_SetAdjustmentTax_IBankDepositAdjustments_ITaxCode_Decimal", new object[] { helper, taxCode, inclusiveAmount });
+            const string Key = "IBankDepositAdjustmentsService_SetAdjustmentTax_IBankDepositAdjustments_ITaxCode_Decimal";
+            return CastReply<IBankDepositAdjustments>(Key, dispatcher.Dispatch(Key, new object[] { helper, taxCode, inclusiveAmount }));
         }
 
         public IEnumerable<IValidationResult> Validate(object entity)
@@ -91,13 +106,15 @@
             // All three Validate overloads pass the operation name Validate to CreateService. Only
             // the key suffixes Object, Object_String and Object_IEnumerableOfString tell them
             // apart.
-            return (IEnumerable<IValidationResult>)dispatcher.Dispatch("IBankDepositAdjustmentsService_Validate_Object", new object[] { entity });
+            const string Key = "IBankDepositAdjustmentsService_Validate_Object";
+            return CastReply<IEnumerable<IValidationResult>>(Key, dispatcher.Dispatch(Key, new object[] { entity }));
         }
 
         public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
         {
             var dispatcher = CreateService(ServiceName, "Validate");
-            return (IEnumerable<IValidationResult>)dispatcher.Dispatch("IBankDepositAdjustmentsService_Validate_Object_String", new object[] { entity, propertyName });
+            const string Key = "IBankDepositAdjustmentsService_Validate_Object_String";
+            return CastReply<IEnumerable<IValidationResult>>(Key, dispatcher.Dispatch(Key, new object[] { entity, propertyName }));
         }
 
         public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
@@ -105,7 +122,8 @@
             // The only method in these files that uses CreateLocalService, which takes no service
             // or operation name. The Type argument is sent as an ordinary array element.
             var dispatcher = CreateLocalService();
-            return (IEnumerable<IBusinessRuleDescriptor>)dispatcher.Dispatch("IBankDepositAdjustmentsService_GetValidationRules_Type", new object[] { t });
+            const string Key = "IBankDepositAdjustmentsService_GetValidationRules_Type";
+            return CastReply<IEnumerable<IBusinessRuleDescriptor>>(Key, dispatcher.Dispatch(Key, new object[] { t }));
         }
 
         public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
@@ -113,7 +131,35 @@
             var dispatcher = CreateService(ServiceName, "Validate");
             // The collection of property names travels as one array element, not spread into
             // separate arguments.
-            return (IEnumerable<IValidationResult>)dispatcher.Dispatch("IBankDepositAdjustmentsService_Validate_Object_IEnumerableOfString", new object[] { entity, propertyNames });
+            const string Key = "IBankDepositAdjustmentsService_Validate_Object_IEnumerableOfString";
+            return CastReply<IEnumerable<IValidationResult>>(Key, dispatcher.Dispatch(Key, new object[] { entity, propertyNames }));
+        }
+
+        /// <summary>
+        /// Casts a dispatcher reply to the type the operation returns. A null reply stays null.
+        /// </summary>
+        /// <typeparam name="T">The type the operation expects.</typeparam>
+        /// <param name="key">The key that was dispatched, used in the error message.</param>
+        /// <param name="reply">The reply that Dispatch returned.</param>
+        /// <exception cref="InvalidCastException">The reply is not of the expected type.</exception>
+        private static T CastReply<T>(string key, object reply)
+            where T : class
+        {
+            try
+            {
+                return (T)reply;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Casting null succeeds, so reply is never null here.
+                throw new InvalidCastException(
+                    string.Format(
+                        "The reply to '{0}' has type {1}, but {2} is expected.",
+                        key,
+                        reply.GetType(),
+                        typeof(T)),
+                    ex);
+            }
         }
     }
 }
